The expenses-by-place table always puts the year outermost, so one place's spending is scattered across separate year groups and is hard to compare over time. Let code that builds this analysis ask for places on the outside with their years beneath. The year-first layout must remain the default.

The constructor takes one flag, podkategorie, and always fills Wiersze with the DataDodania field grouped by DateYear, followed by NazwaMiejscaWydatku. The order of insertion decides the nesting, so the year is the outer group and places sit inside it. That answers "where did the money go in a given year", but not "how has spending at this place changed", because a place's figures end up in a different group for each year.

The two row fields are already the right ones; only their order is fixed. I therefore add an optional second constructor argument, false by default, that picks which field goes first. The existing analysis builders pass only true or false for the subcategory choice, so those calls still compile and still get year first. I prefer a constructor argument to a settable property because the rows are filled in the constructor, and a property changed afterwards would have no effect on them. Both fields keep their captions, grouping and sort orders in either layout, and building each one once keeps the two layouts from drifting apart.

Take expenses at a place called Piekarnia in 2023 and 2024. Today new WydatkiMiejsceDlaKategorii(false) gives rows Rok, Miejsce: Piekarnia appears once under 2024 and again under 2023. With the new argument set to true the rows are Miejsce, Rok: Piekarnia appears once, with 2024 above 2023 beneath it, since the year still sorts descending. Leaving the argument out gives the same order as today.

The new argument is independent of podkategorie, so both column variants can use either nesting. The identifier does not distinguish the layouts; if saved table layouts are keyed by it, they are probably shared between the two, which should be checked before a screen offers both. The comments describing the fixed nesting also need to change. A test should pin the order of Wiersze for the omitted, false and true argument, with both values of podkategorie.

@@ -1,7 +1,8 @@
 /*
  * Configures a table of expenses per place within each category or subcategory, and a constructor
  * flag picks which of the two becomes the column axis. Rows nest the year, derived by date
- * grouping from DataDodania, above the place name, so each year lists its places. The same flag
+ * grouping from DataDodania, above the place name, so each year lists its places; an optional
+ * second constructor flag reverses that nesting, so each place lists its years. The first flag
  * drives NazwaAnalizy and the title. Unlike WydatkiDlaKategorii, Podkategorie has a public setter
  * here, so changing it later alters the identifier and title but not the columns already built.
  */
@@ -17,7 +18,7 @@
 
         public override List<DXViewType> MozliweWykresy { get; set; }
 
-        public WydatkiMiejsceDlaKategorii(bool podkategorie)
+        public WydatkiMiejsceDlaKategorii(bool podkategorie, bool miejscaNadLatami = false)
         {
             Podkategorie = podkategorie;
             // Average, minimum and maximum are flagged as extended-analysis optional fields; only
@@ -29,14 +30,16 @@
                 new PolePivotGrida("Kwota", "Minimalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=110, JestToKwota=true },
                 new PolePivotGrida("Kwota", "Maksymalny wydatek", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PoleOpcjonalne_ModulRozszerzoneAnalizy=true, PokazWartosci=false, SzerokoscPola=120, JestToKwota=true }
             });
-            // Order matters here: the year field is added first, so it becomes the outer row
-            // grouping and places nest inside it. DateYear with a descending sort puts the latest
-            // year on top.
-            Wiersze.AddRange(new List<PolePivotGrida>
-            {
-                new PolePivotGrida("DataDodania","Rok", DXPivotGroupInterval.DateYear, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { UzytkownikNieMozeZmienicNazwy=true },
-                new PolePivotGrida("NazwaMiejscaWydatku","Miejsce", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending)
-            });
+            // DateYear with a descending sort puts the latest year on top.
+            PolePivotGrida rok = new PolePivotGrida("DataDodania","Rok", DXPivotGroupInterval.DateYear, DXPivotSummaryType.Sum, DXPivotSortOrder.Descending) { UzytkownikNieMozeZmienicNazwy=true };
+            PolePivotGrida miejsce = new PolePivotGrida("NazwaMiejscaWydatku","Miejsce", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending);
+
+            // Order matters here: the field added first becomes the outer row grouping and the
+            // other one nests inside it. By default that is the year.
+            if (miejscaNadLatami)
+                Wiersze.AddRange(new List<PolePivotGrida> { miejsce, rok });
+            else
+                Wiersze.AddRange(new List<PolePivotGrida> { rok, miejsce });
 
             if (Podkategorie)
                 Kolumny.Add(new PolePivotGrida("NazwaKategorii", "Podkategoria", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { UzytkownikNieMozeZmienicNazwy = true });
